The configuration report for copying keywords to or from a related document sometimes leaves out a row without saying so. If the task is limited to selected keyword types and none is found, there is no keyword row. If a "common keywords" keep or delete option is stored but the copy runs from the related item to this item, there is no options row. A reader cannot tell an empty setting from an incomplete report. Both rows should always appear under their usual labels, showing a plain dash when there is nothing to state. Rows that already appear should keep their text and order.

The report for this task is meant to have three parts: direction, keywords, and keep or delete options. Two of them are conditional, and when the condition fails the code simply adds nothing. The result is a shorter report with no hint that a part was skipped. Whoever reads it has to know the rules in the code to understand what the gap means, and a configuration report exists precisely so that nobody has to do that.

The first gap is in the keyword part. The selected keyword types are fetched through the "SelectedKeywordTypes" setting, and a row is added only if the resulting array has a length above zero. The comment there admits the consequence: with an empty selection the report shows neither a list nor "all". That is an odd configuration, perhaps a mistake on the part of whoever set up the task, and so it is the one a reviewer most needs to notice.

The second gap is in the options part. KeepCommon and DeleteCommon each sit behind a test of copyToRelatedDoc, so they yield a row only when copying from this item to the related item. In the other direction the case falls through to its break having added nothing. DeleteAll, according to the comment beside it, is reported whichever way the copy goes, so the options row comes and goes depending on a pairing of two settings that the reader is not told about.

I want the missing rows to be present but visibly empty. The label stays the one the reader knows, STR_RC_KEYWORDS or STR_RC_OPTIONS, and the value becomes a dash. That keeps the shape of the report constant, which also makes two reports easier to compare side by side: the rows line up, and a difference shows as a different value instead of a row that has vanished.

The obvious alternative for the options is to drop the direction test and print the common text both ways. I decide against it. The present code deliberately ties those two options to copying towards the related item, and printing "keep values for common keywords" for the opposite direction would suggest that the option has an effect there. The dash says only that no option is reported for this direction, which is as much as this code can support.

For an empty keyword selection, the tempting alternative is to fall back to the "all" text. That would be wrong in a worse way than silence, since the SelectedKeywords flag says the copy is limited to chosen types. Another choice is a list row built from an empty array, but how such a row is drawn depends on the report writer, and it may well come out blank. A name and value pair with a visible character does not depend on that.

The value itself deserves a word. A translated "none" would read more naturally, but it needs a resource entry, and I would have to check whether a suitable one exists. A dash needs no translation and carries no claim beyond "nothing here". I keep it in a single constant, so replacing it with a localized text later means changing one definition and whatever reads it, not hunting for literals.

Take a task with the SelectedKeywords bit set and a selection that resolves to an empty array. Today kwtTypes.Length is 0, the test for a length above zero fails, and no keyword row is added. With the new branch, a length of 0 adds a pair of the STR_RC_KEYWORDS label and "-". If the array holds two items, the test for zero fails and control enters the same block that builds the list row from their names, as it does now.

Take next a task whose CopyFlags reduce to KeepCommon while CopyToRelatedDoc is false. At present the condition fails and the options row is absent. Afterwards the row carries the STR_RC_OPTIONS label and "-". With CopyToRelatedDoc true, the row has the same label and the STR_RC_WF_KEEP_VALUES_FOR_COMMON_KWS text, exactly as before. DeleteCommon behaves the same way with its own text. An unset CopyToRelatedDoc counts as false, as the existing comment on the direction row explains, so it also leads to the dash.

Combined flags follow from the documented precedence, which I leave alone. Flags with both IgnoreCommon and DeleteAll give KeepCommon, so in the reverse direction they now produce a dash. That might look as if the delete setting were being hidden, but the current report hides it as well, by giving no row at all. Changing which flag wins is a separate question, and it would alter reports that are presently complete.

Since both common options need the same decision, I put it in one small helper that takes the direction and the text to show. The empty row gets its own helper, because the keyword branch needs it too with a different label. This leaves each case in the switch with a single unconditional add, so it is plain from reading them that neither can skip its row any more. I keep the switch itself, as its other cases have no part in the problem.

Some of the prose in the file stops being true with this change and has to move with it. The header says the options row appears only when the options apply, and that the two common options produce a row in one direction only. The note above the CopyToRelatedDoc lookup says the value decides whether those options get a row, when from now on it decides what the row says. The comments in the two cases and the one on the empty selection need the same treatment.

The visible effect for consumers is that some reports grow by one row, or by two when both gaps occur in the same task. Anything that looks rows up by label or simply prints them should be fine. Code that treats the absence of a row as a signal would notice, though that seems an unlikely thing to build on a report. It is still worth checking whether any stored expected report for this task has to be refreshed.

Tests should pin down the empty selection first: one keyword row, the usual label, the value "-". Then each common option in both directions, checking that the text appears when copying to the related item and the dash when copying from it. A case with both gaps at once should give three rows in the order direction, keywords, options. Finally, a selection with at least one type should still yield a list row, which guards the inverted length test against a slip.

@@ -1,10 +1,13 @@
 /*
- * Builds the report rows for Copy Keywords From or To Related Document. It adds a direction row,
- * then a keyword row, then, when the options apply, a keep/delete options row. The direction comes
- * from CopyToRelatedDoc and the keyword row from the SelectedKeywords bit of Flags. The options
- * row comes from CopyFlags through GetKeepOrDeleteOption, which reduces the flag bits to one
- * KeepOrDeleteOptions value. The two "common" options produce a row only when copying from this
- * item to the related item.
+ * Builds the report rows for Copy Keywords From or To Related Document. It always gives three
+ * rows in the same order: direction, keywords, and keep/delete options. The direction comes from
+ * CopyToRelatedDoc and the keyword row from the SelectedKeywords bit of Flags. The options row
+ * comes from CopyFlags through GetKeepOrDeleteOption, which reduces the flag bits to one
+ * KeepOrDeleteOptions value.
+ *
+ * A row with nothing to state shows NothingToReportText instead of being left out. This happens
+ * to the keyword row when the selection is empty, and to the options row when one of the two
+ * "common" options is stored but the copy goes from the related item to this item.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +32,12 @@
         ConfigurationReportServiceBase
     {
         /// <summary>
+        /// The value shown in a row that has nothing to state. It is a plain dash, so it needs no
+        /// translation.
+        /// </summary>
+        private const string NothingToReportText = "-";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationReportService"/> class.
         /// </summary>
         /// <param name="module">The Configuration module.</param>
@@ -52,7 +61,7 @@
             // Flags
             args.Configuration.TryGetValue("Flags", out long flags);
             // copyToRelatedDoc is used twice: to choose the direction text and to decide whether
-            // the KeepCommon and DeleteCommon options get a row.
+            // the KeepCommon and DeleteCommon options show their text or NothingToReportText.
             args.Configuration.TryGetValue("CopyToRelatedDoc", out bool copyToRelatedDoc);
 
             // True reads as from this item to the related item; false, including an unset value,
@@ -72,9 +81,14 @@
                     GetRepositoryItemsFromConfigItemIDAsync(args,
                     "SelectedKeywordTypes");
 
-                // An empty selection adds no keyword row, so the report then shows neither a list
-                // nor "all".
-                if (kwtTypes.Length > 0)
+                // An empty selection still gets a keyword row, so that the reader can tell it
+                // apart from an incomplete report. It must not read as "all".
+                if (kwtTypes.Length == 0)
+                {
+                    configList.Add(CreateEmptyRow(
+                        Strings.GetString("STR_RC_KEYWORDS")));
+                }
+                else
                 {
                     // Each resolved item contributes its name through GetNameAsync, and the names
                     // form a single list row.
@@ -103,12 +117,11 @@
                     break;
 
                 case KeepOrDeleteOptions.KeepCommon:
-                    // When copying from the related item to this item, KeepCommon adds no options
-                    // row.
-                    if(copyToRelatedDoc)
-                        configList.Add(new ConfigReportSettingNameValuePair(
-                            Strings.GetString("STR_RC_OPTIONS"),
-                            Strings.GetString("STR_RC_WF_KEEP_VALUES_FOR_COMMON_KWS")));
+                    // When copying from the related item to this item, KeepCommon gives an empty
+                    // options row.
+                    configList.Add(CreateCommonOptionRow(
+                        copyToRelatedDoc,
+                        Strings.GetString("STR_RC_WF_KEEP_VALUES_FOR_COMMON_KWS")));
                     break;
 
                 // DeleteAll is reported whichever way the copy goes.
@@ -119,15 +132,42 @@
                     break;
 
                 case KeepOrDeleteOptions.DeleteCommon:
-                    // DeleteCommon, like KeepCommon, is reported only when copying to the related
-                    // document.
-                    if (copyToRelatedDoc)
-                        configList.Add(new ConfigReportSettingNameValuePair(
-                            Strings.GetString("STR_RC_OPTIONS"), 
-                            Strings.GetString("STR_RC_WF_DEL_VALUES_FOR_COMMON_KWS")));
+                    // DeleteCommon, like KeepCommon, shows its text only when copying to the
+                    // related document.
+                    configList.Add(CreateCommonOptionRow(
+                        copyToRelatedDoc,
+                        Strings.GetString("STR_RC_WF_DEL_VALUES_FOR_COMMON_KWS")));
                     break;
             }
             return configList;
+        }
+
+        /// <summary>
+        /// Creates the options row for KeepCommon or DeleteCommon. These options are reported only
+        /// when copying to the related document; in the other direction the row is empty.
+        /// </summary>
+        /// <param name="copyToRelatedDoc">
+        /// True when copying from this item to the related item.
+        /// </param>
+        /// <param name="optionText">The localized text of the option.</param>
+        private static ConfigReportSettingNameValuePair CreateCommonOptionRow(
+            bool copyToRelatedDoc, string optionText)
+        {
+            var label = Strings.GetString("STR_RC_OPTIONS");
+
+            if (!copyToRelatedDoc)
+                return CreateEmptyRow(label);
+
+            return new ConfigReportSettingNameValuePair(label, optionText);
+        }
+
+        /// <summary>
+        /// Creates a row that keeps its usual label but has nothing to state.
+        /// </summary>
+        /// <param name="label">The localized label of the row.</param>
+        private static ConfigReportSettingNameValuePair CreateEmptyRow(string label)
+        {
+            return new ConfigReportSettingNameValuePair(label, NothingToReportText);
         }
 
         /// <summary>
